When an update XML modification file is wrong, the installation fails with an error that does not help find the mistake. A parse failure gives only the XML problem and a position, not which file was being read. An unsupported operation name is reported alone, with no file, no indication of which operation it is, and no hint of what is accepted. Both errors should say which modification file is at fault and where in it, and the unsupported-operation error should list the accepted names. Exception types must stay the same, and valid files must behave as before.

There are two places where a badly written modification file stops construction, and both throw away context the class already holds. The load step calls xmlDocument.Load on _modificationsFilePath and lets whatever it throws escape. The default case of the operation switch throws an ArgumentException whose text contains nothing but the element name and a fixed statement that it is not a valid update xml operation. An installation probably applies several modification files, so whoever reads either message has to guess which one to open.

For the parse failure, the gap is in the message text. XmlException reports a reason, a line and a position, but its message does not give the path; that sits in SourceUri, which an installer log probably does not print. Take a file changes.xml whose second line opens a set element and whose third line closes the root without closing set. Today the text says that the start tag does not match the end tag, followed by line 3 and a position. With the change, the outer message is "The modification file 'changes.xml' could not be parsed." followed by the same line and position, and the original exception with its full reason is the inner one.

I want the type to remain XmlException, so that any handler for that type still works. The constructor taking a message, an inner exception, a line number and a line position fits, because LineNumber and LinePosition keep their values on the outer exception. It also appends the position to the text by itself when there is one, so copying the original message into mine would print the position twice. The one thing that moves is SourceUri: it is no longer set on the outer exception and is read from the inner one. That is acceptable, since the path is now in the message.

I only catch XmlException. A missing file or a denied read raises a different exception, which normally names the path already, and wrapping those would change types for little gain. I considered catching everything around the whole setup method, but that would also swallow the types thrown while child installers are being constructed, and I have no reason to alter those.

The unsupported name needs a location too. XmlDocument does not keep line numbers on its elements, so a line is not available without loading the file differently. Counting is enough: the loop already visits the root's children in order and skips anything that is not an element, so a counter raised only inside that check gives a one-based operation number. Comments and whitespace between operations do not shift it, which matches how a person would count them. Quoting the element's markup instead would be unwieldy, since an added block can be long.

As an example, suppose the root of changes.xml holds a comment, an add, a set and then a misspelled setAtribute. The present text is "setAtribute is not a valid update xml operation." and no more. The new text begins with that same sentence, then says it is operation 3 in modification file 'changes.xml' and lists the supported operations as case-sensitive. The case remark matters because the names match case-sensitively, so an element called SetAttribute fails in the same way, and without the remark the list would look as though it contained that very name.

The list of names is a constant that repeats the labels of the switch, so the two can drift apart when an operation is added. A lookup table of factories would remove the duplication, but it would restructure working dispatch just to improve a message. I prefer a short comment on the constant saying that it must follow the switch. The number is passed as a second parameter of CreateInstallerFromElement, which is private, so nothing outside the class is affected.

A test should pin down that a malformed file gives an XmlException whose message contains the path, whose line number equals that of the inner exception, and whose inner exception is itself an XmlException. A second should use a file with a comment before the bad element and check for an ArgumentException with the right number, the path and the accepted names. A third should confirm that a valid file still adds one child installer per element after the backup installer, in document order.

@@ -21,6 +21,10 @@
         private string _modificationsFilePath;
         private string _targetFilePath;
         private InstallationManager _installationManager;
+
+        // Listed in the error for an unknown operation; keep in step with the switch in
+        // CreateInstallerFromElement.
+        private const string SupportedOperations = "add, addBlock, set, setAttribute, addAttribute, remove, delete";
         
         #endregion
         #region constructors
@@ -37,25 +41,48 @@
         #region private helpers
         private void SetUpSubInstallers()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            // Parsing happens at construction, so a malformed modification file throws before any
-            // installer runs.
-            xmlDocument.Load(_modificationsFilePath);
+            XmlDocument xmlDocument = LoadModificationDocument();
             
             // Added first so the target is backed up before any child edits it; children built
             // from modification XML skip their own backup and restore and rely on this one.
             FileBackupInstaller backupInstaller = new FileBackupInstaller(_targetFilePath);
             this.Installers.Add(backupInstaller);
             
+            // Counts elements only, so comments between operations do not shift the number
+            // given in error messages.
+            int operationNumber = 0;
             foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
             {
                 if(node.NodeType == XmlNodeType.Element)
-                    Installers.Add(CreateInstallerFromElement(node as XmlElement));
+                {
+                    operationNumber++;
+                    Installers.Add(CreateInstallerFromElement(node as XmlElement, operationNumber));
+                }
             }
         }
 
-        private XmlInstallerBase CreateInstallerFromElement(XmlElement xmlElement)
+        private XmlDocument LoadModificationDocument()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            try
+            {
+                // Parsing happens at construction, so a malformed modification file throws before
+                // any installer runs.
+                xmlDocument.Load(_modificationsFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file. This constructor appends the line
+                // and position to the message itself; the parser's reason is in the inner exception.
+                throw new XmlException(
+                    string.Format("The modification file '{0}' could not be parsed.", _modificationsFilePath),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            return xmlDocument;
+        }
+
+        private XmlInstallerBase CreateInstallerFromElement(XmlElement xmlElement, int operationNumber)
         {
             // Names match case-sensitively; for example a setAttribute element with path,
             // attributeName and attributeValue attributes becomes a SetXmlAttributeInstaller. Any
@@ -74,7 +101,10 @@
                 case "delete":
                     return new DeleteXmlNodeInstaller(_installationManager, _targetFilePath, xmlElement);
                 default:
-                    throw new ArgumentException(string.Format("{0} is not a valid update xml operation.", xmlElement.Name));
+                    throw new ArgumentException(string.Format(
+                        "{0} is not a valid update xml operation. It is operation {1} in modification file '{2}'. " +
+                        "Supported operations (case-sensitive): {3}.",
+                        xmlElement.Name, operationNumber, _modificationsFilePath, SupportedOperations));
             }
         }
         #endregion
